The race tests say very little about the scenery a theme choice leads to. The desert and snow themes are only used to get into a race; nothing checks that a road theme shows one road area, keeps the forest hidden and plays the road sound instead of the jungle one. The animal mode is checked once, on entry, and no test checks that a restart from the pause page keeps the same scenery. Cover both road themes and the animal mode on entry and after a restart, so a wrong area or wrong music gets caught.

Only one test looks at the scenery: the animal mode test. After the animalModeBtn click and a 3.2 second wait, it checks four things. PlayArea.mee.forestTheme is active. None of PlayArea.mee.allAreas is active. The BgSoundPlayareaJungle object is active and BgSoundPlayarea is not. The camera's field of view is 53. The road themes get nothing like this. The first race test clicks desertTheme, waits, and checks the scene name, the missing menu music, the help page and the countdown, but never which area is on screen. The car test reaches its race through FromModesToRace("endlessOwBtn", "snowTheme") and only looks at the car model and the top speed.

So if picking desert or snow turned on the forest, turned on two areas at once, turned on none, or kept playing the jungle track, every test in the class would still pass. The restart path has the same gap. The first race test says a restart from pause "races again on the same prefs", and then checks only that the help page is skipped and the countdown starts over. It does not check that the same scenery comes back. The animal mode is never restarted at all.

My aim is to describe each scenery state once and check it wherever a race begins. The forest state already exists inside the animal mode test, so I lift those four assertions and the field of view check into a small helper, AssertForest, and have the test call it. That drops no check. The same five assertions now run from one place, and I can run them a second time after a restart without copying them.

For the road themes I add the matching helper, AssertRoadArea. It asserts that the forest is not active, that exactly one entry of allAreas is active, that BgSoundPlayarea is active and that BgSoundPlayareaJungle is not. For "exactly one" I use xUnit's Assert.Single with a predicate. It fails on zero matches and on two or more, and it returns the matching element. The helper passes that object back so a caller can remember which area it saw. The existing code tests allAreas entries with activeInHierarchy, so the entries are probably GameObjects, and the helper returns a GameObject.

I keep the road helper free of any field of view check. 53 is asserted only for the forest, and I see no value for the road views anywhere in the tests. Pinning one down would be a guess. The helper checks only what the forest test already implies in reverse: a road theme is the case where an area is on and the forest is off.

Then the helpers go where races start. In the first race test, the check sits right after the assertion that the menu's BgSounds object is gone. At that point the Ingame scene is loaded, the help page is up and the countdown has not begun, so the scenery is already set. The test stores the returned area. After the pause-and-restart and the 2.1 second wait, it calls the helper again and compares names. Comparing object references would be wrong there, because the scene is reloaded and every object in it is a new instance even when the theme is the same. The name is what stays stable.

In the car test, the helper runs right after FromModesToRace. That gives the snow theme a check on its first race with a bought car. I don't need the returned area there, so the call stands on its own.

The animal mode test gets the same restart treatment as the desert race. After the first AssertForest, it clicks pauseBtn, then restartBtn, waits 2.1 seconds, asserts the scene is Ingame again and calls AssertForest once more. The pause page tests already show that a restart goes through Loading and comes back to Ingame in that time. The first race test already shows that a restart keeps the prefs. So a forest after a restart is what this test should hold to: a restart from the animal mode must not fall back to a road theme or the road sound.

Both road themes should also be covered on their own, not only as a side effect of tests about the countdown and the car. I add a theory over "desertTheme" and "snowTheme". It calls ToModes, then FromModesToRace with endlessOwBtn and the theme. It checks the road area, restarts from pause, and checks that the area name is the same. The car test already uses FromModesToRace right after arriving on the modes screen, so calling it right after ToModes should be fine. The theory name says what it covers: one road area with the road sound, and the restart keeps it.

Two examples. A desert race today: the first test checks Ingame, no BgSounds, help page shown and the countdown. If the desert theme also left the forest active, or left two allAreas entries on, nothing would notice. With the new checks, Assert.False on forestTheme or Assert.Single over allAreas fails at once. An animal race today: the forest and jungle checks pass on entry, and the test ends. If a restart came back on a desert area with BgSoundPlayarea playing, no test would see it. Now the second AssertForest fails on forestTheme.activeInHierarchy right after the restart.

Some edge cases. Assert.Single with a predicate also fails when no area is active. That catches a road theme that forgot to enable anything, which the old animal-style DoesNotContain check could never tell apart from the forest case. The name comparison after a restart would not catch a theme that shows the right area but with the wrong textures. That is fine here, because the task is about which area and which sound. Timing stays as it was. The first check in the desert test runs at the same moment the old assertions did, and the restart checks run after the same 2.1 second wait the test already used before looking at the help page and the countdown texture.

Nothing outside this class changes. The helpers use only what the tests already use: PlayArea.mee.forestTheme, PlayArea.mee.allAreas, Active, Camera.main and the xUnit Assert class. No new import is needed, because GameObject already comes from the UnityEngine using at the top. The helpers are plain instance methods without attributes, so xUnit does not treat them as tests. Each existing test keeps every assertion it had. The animal mode test's four scenery checks and its field of view check now run through the helper, and they run a second time after the restart.

The theory is the clearest statement of the wanted behaviour: each road theme gives one road area, the road sound and no forest, and keeps them across a restart. The extra lines in the desert race and the snow car race make sure that any race a test starts for other reasons is also on the right scenery. If a later change breaks the theme switch, the failure then points at the scenery and not at some unrelated speed or countdown assertion.

@@ -16,6 +16,8 @@
 		Assert.Equal("Ingame", Scene);
 		// The menu's music object does not carry over into the race.
 		Assert.Null(Player.Find("BgSounds"));
+		// The desert theme shows a single road area with the road sound.
+		GameObject area = AssertRoadArea();
 		GUITexture count = Get<GUITexture>("countingTexture");
 		Assert.True(Active("HelpPage"));
 		Assert.False(count.enabled);
@@ -37,6 +39,8 @@
 		Click("restartBtn");
 		Wait(2.1f);
 		Assert.Equal("Ingame", Scene);
+		// The scene is loaded anew, so the same area comes back as a new object with the same name.
+		Assert.Equal(area.name, AssertRoadArea().name);
 		Assert.False(Active("HelpPage"));
 		Assert.Equal("Count_3", Get<GUITexture>("countingTexture").texture.name);
 		Wait(3.1f);
@@ -203,11 +207,29 @@
 		Click("animalModeBtn");
 		Wait(3.2f);
 		Assert.Equal("Ingame", Scene);
-		Assert.True(PlayArea.mee.forestTheme.activeInHierarchy);
-		Assert.DoesNotContain(PlayArea.mee.allAreas, a => a.activeInHierarchy);
-		Assert.True(Active("BgSoundPlayareaJungle"));
-		Assert.False(Active("BgSoundPlayarea"));
-		Assert.Equal(53f, Camera.main.fieldOfView);
+		AssertForest();
+		// A restart from pause goes back into the forest, not onto a road theme.
+		Click("pauseBtn");
+		Click("restartBtn");
+		Wait(2.1f);
+		Assert.Equal("Ingame", Scene);
+		AssertForest();
+	}
+
+	[Theory]
+	[InlineData("desertTheme")]
+	[InlineData("snowTheme")]
+	public void RoadTheme_ShowsOneRoadAreaWithTheRoadSound_RestartKeepsIt(string theme)
+	{
+		ToModes();
+		FromModesToRace("endlessOwBtn", theme);
+		Assert.Equal("Ingame", Scene);
+		string area = AssertRoadArea().name;
+		Click("pauseBtn");
+		Click("restartBtn");
+		Wait(2.1f);
+		Assert.Equal("Ingame", Scene);
+		Assert.Equal(area, AssertRoadArea().name);
 	}
 
 	[Fact]
@@ -219,6 +241,7 @@
 		Click("ContinueBtn");
 		Wait(1.5f);
 		FromModesToRace("endlessOwBtn", "snowTheme");
+		AssertRoadArea();
 		Assert.Equal(new[] { "carModel2" }, PlayerCar.mee.GetComponent<CurrentCarSlection>().allCars.Where(c => c.activeInHierarchy).Select(c => c.name));
 		ToRightLane();
 		Player.Press("accelerationBtn");
@@ -227,4 +250,24 @@
 		Assert.Equal("175 km", Text("speedGui"));
 		Assert.InRange(PlayArea.globalSpeed, 14f, 14.03f);
 	}
+
+	// A road theme shows exactly one of the play areas, hides the forest and plays the road sound.
+	GameObject AssertRoadArea()
+	{
+		Assert.False(PlayArea.mee.forestTheme.activeInHierarchy);
+		GameObject area = Assert.Single(PlayArea.mee.allAreas, a => a.activeInHierarchy);
+		Assert.True(Active("BgSoundPlayarea"));
+		Assert.False(Active("BgSoundPlayareaJungle"));
+		return area;
+	}
+
+	// The animal mode shows the forest instead of any play area, with the jungle sound and a 53 field of view.
+	void AssertForest()
+	{
+		Assert.True(PlayArea.mee.forestTheme.activeInHierarchy);
+		Assert.DoesNotContain(PlayArea.mee.allAreas, a => a.activeInHierarchy);
+		Assert.True(Active("BgSoundPlayareaJungle"));
+		Assert.False(Active("BgSoundPlayarea"));
+		Assert.Equal(53f, Camera.main.fieldOfView);
+	}
 }
